The access token's expiry is tracked in local wall-clock time and counted from when the sign-in response arrives. A daylight saving change or a slow sign-in can therefore leave an expired token in use and API requests refused. Renewal should happen on time in both cases.

GetAccessToken renews when no token is held or when DateTime.Now has reached _accessTokenExpiresAt. RenewAccessToken computes that value by adding ExpiresIn to DateTime.Now once the sign-in call has returned, then taking off ExpiryGracePeriodSeconds. There are two weaknesses here. Local time is not continuous: it jumps when daylight saving starts or ends. And the lifetime is counted from the arrival of the response, although the server has probably started counting when it issued the token, a little earlier.

Take a zone one hour ahead of UTC in summer, whose clocks go back from 02:00 to 01:00. A token fetched at 01:50 summer time with ExpiresIn 3600 gets a stored expiry of 02:49:50. By 01:55 after the change, 65 minutes have passed and the token is dead, yet 01:55 is still before 02:49:50, so the old token is returned. In UTC the same token is fetched at 00:50 and stored as 01:49:50, and the check at 01:55 renews it. In spring the present error runs the other way and only causes a needless early renewal.

For the slow sign-in, suppose the call takes 15 seconds and the token is issued near its start. The present code puts the expiry 3605 seconds after the call began, which is past the real end of the token. Taking the time before the call gives 3590 seconds, so a delay can only bring renewal forward. Raising the grace period would hide some slow calls, but it would do nothing for an hour's clock shift, so I leave it alone and correct the time base.

Both the stored value and the comparison have to move to UTC together, because comparing DateTime values ignores their kind and a mix would be wrong by the zone offset. I also state the UTC convention on the field. The request authenticator calls GetAccessToken for its bearer header, and that call keeps its signature. A test should pin down that the stored expiry is measured from before the sign-in and does not depend on the machine's time zone.

@@ -22,7 +22,9 @@
 	private string _accessToken;
 
 	/// <summary>
-	/// The time at which the current access token will expire
+	/// The time, in UTC, at which the current access token will expire.
+	/// Local time is avoided because it jumps when daylight saving starts
+	/// or ends, which would move the expiry by an hour.
 	/// </summary>
 	private DateTime _accessTokenExpiresAt;
 
@@ -113,7 +115,7 @@
 	public string GetAccessToken()
 	{
 		//Check if the existing token is defined and has not expired
-		if (string.IsNullOrEmpty(_accessToken) || DateTime.Now >= _accessTokenExpiresAt)
+		if (string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow >= _accessTokenExpiresAt)
 		{
 			// BaseUrl is not checked again here, so an invalid value makes the Uri constructor
 			// throw.
@@ -125,13 +127,17 @@
 
 	private void RenewAccessToken(Uri baseUri)
 	{
+		// The lifetime is counted from before the request is sent, as the token may be issued
+		// well before the response arrives. A slow sign-in then renews early rather than late.
+		var requestedAt = DateTime.UtcNow;
+
 		//Authenticate to get a token
 		var tokenResponse = AuthenticationHelper.GetAccessToken(baseUri, Username, Password);
 
 		//Store it
 		_accessToken = tokenResponse.AccessToken;
-		// For example ExpiresIn 3600 stores an expiry 3590 seconds from now.
-		_accessTokenExpiresAt = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn).AddSeconds(-ExpiryGracePeriodSeconds);
+		// For example ExpiresIn 3600 stores an expiry 3590 seconds after requestedAt.
+		_accessTokenExpiresAt = requestedAt.AddSeconds(tokenResponse.ExpiresIn).AddSeconds(-ExpiryGracePeriodSeconds);
 	}
 
 	/// <summary>
